The shared menu state captures its layout for one screen size and never revisits it. The back bar speed is read from the screen height once, in a field initializer, when the component is constructed, so a later rotation or resize leaves it wrong. Unity also discourages calling its API from a MonoBehaviour field initializer. Nothing in the shared state says when the screen has changed, and nothing turns the 410 by 122 reference button shape into real sizes. Every menu screen has to redo that arithmetic. The layout values need to follow the current screen.

Today the class is a plain bag of fields. The one value derived from the screen is m_BackBarSpeed, declared as Screen.height * 3f. Its own comment already admits the problem: the initializer runs once, when the component object is constructed, so later changes to screen height do not update it. A 1080-pixel-tall screen gives 3240. If the device then rotates to landscape at 720 pixels tall, the speed stays at 3240 when it should be 2160. The back bar slides across the screen at the wrong pace for the new size.

Where that value is read from also matters. A field initializer on a MonoBehaviour runs while the object is being constructed, and Unity may do that during scene loading, off the main thread. Unity warns against touching its API there. So the snapshot is both stale and taken at a doubtful moment. I would rather read the screen height when the speed is actually used.

My plan is to turn m_BackBarSpeed into a property with the same name and type. Its getter returns Screen.height multiplied by a new constant, BackBarSpeedScreenHeights, set to 3. The default behaviour keeps the existing factor, but it is now evaluated against the current height on every read. Subclass code that reads m_BackBarSpeed compiles unchanged and gets a current value. Code that assigns it, or uses it in a compound assignment, also still compiles, because the property has a setter.

I also have to decide what the setter means. One option is a sentinel: a negative override means "follow the screen". That would quietly change the meaning of any negative speed a subclass might store, and that is a behaviour change I do not want. I use a private bool, m_BackBarSpeedSet, next to a private float that holds the assigned value. Once something assigns the speed, the property returns exactly what was assigned, as the field did before. Until then it tracks the screen. The one incompatible use would be passing m_BackBarSpeed as a ref or out argument, which a property cannot do. Nothing suggests the MenuSys partials do that, but it still has to be checked when building.

The second gap is the reference button shape. ButtonTargetHeight and ButtonTargetWidth are protected consts with a ratio of 410 to 122, about 3.36 to 1. The class offers nothing that applies that ratio, so every screen that sizes a button must work out width times 122 over 410 on its own. I add two protected static helpers, ButtonHeightForWidth and ButtonWidthForHeight, which multiply by the ratio in each direction. A width of 410 gives 122 and a width of 205 gives 61, so the reference case comes back exactly. They are static because they depend only on the consts, which the comment on those consts already notes are compiled into callers.

Building on that, the standard button block holds m_ButtonXPos, m_ButtonWidth and m_ButtonHeight, all starting at 0 until computed. I add SetStandardButtonSize, which takes a fraction of the current screen width. It sets the width from that fraction, sets the height with ButtonHeightForWidth, and centres the button horizontally. With a 1920-pixel-wide screen and a fraction of 0.25, the button is 480 wide, about 142.8 high (480 × 122 / 410), and starts at x = (1920 − 480) / 2 = 720. After a rotation to 1080 wide, calling it again with the same fraction gives 270 wide, about 80.3 high, and x = 405.

That helper only assigns fields that already exist and that subclasses already read. It does not change when they are filled, because it is never called automatically. I deliberately do not make it set up the main menu column or the arrow positions. The meaning of values such as m_MainMenuButtonStartHeight and m_ArrowOffset is decided in the subclasses, and guessing their formulas here would risk disagreeing with what the screens actually draw.

The third gap is knowing when to rebuild. I add two protected ints, m_LayoutScreenWidth and m_LayoutScreenHeight, and two methods. HasScreenSizeChanged compares Screen.width and Screen.height with the stored pair. RememberScreenSize stores the current pair. Both ints start at 0, so the first check on any real screen reports a change, and a screen that builds its layout lazily will do so on first use. A rotation from 1920 by 1080 to 1080 by 1920 makes the check true. Calling RememberScreenSize after rebuilding makes it false again until the next change.

I considered having the data class poll the screen itself, in an Update method, and rebuild everything. That would mean defining a Unity message on the base class that the MenuSys partials may already define, and the base would hide or clash with it. It would also require this class to know how every rect is computed, which is exactly the subclasses' job according to the class comment. Keeping the check as a pair of plain protected methods leaves the rebuild decision with the screens that own the rects.

I also considered reusing m_ScreenRect to remember the screen size. It sits beside m_BackBarSpeed and looks tempting. It belongs to the slide functions, though, and is probably assigned and read by the sliding code in MenuSys, so writing to it here could move things on screen. Separate ints cannot interfere with that.

A few things follow from these choices. The class comment says the class has no methods of its own, and that becomes false, so I rewrite it to describe the helpers while keeping its account of public and protected fields and of Instance. The old comment on m_BackBarSpeed describes the one-shot initializer and must give way to one that explains the current-height behaviour and the assignment override, using the same 1080-to-3240 example plus the 720-to-2160 case. The new names are protected or private and fairly specific. Still, it has to be checked that no MenuSys partial or MenuSysButtonEvents already declares a member called HasScreenSizeChanged, RememberScreenSize, SetStandardButtonSize or BackBarSpeedScreenHeights, since a clash in a subclass would either hide these or fail to compile.

The static Instance, the Inspector-assigned public fields, and everything the Achievement and GamePlayer code reach through MenuSysData.Instance are untouched. Their calls (ShowAchievement, UpdateNumUpgradesAvailable, OpenDeathMenu) resolve exactly as before. None of the new members is public, so Unity's Inspector and serialized scene data see the same set of fields. The private override fields are not serialized either, so an assigned back bar speed does not persist into the scene.

Several cases should be pinned down by tests. With no assignment, m_BackBarSpeed should equal Screen.height times 3 at the moment of reading, so a mocked height of 1080 gives 3240 and 720 gives 2160. After assigning 500, it should read 500 regardless of height, and assigning a negative number should read back that number. ButtonHeightForWidth(410) should be 122 and ButtonWidthForHeight(122) should be 410. SetStandardButtonSize(0.25f) on a 1920-wide screen should yield 480, about 142.83 and 720. HasScreenSizeChanged should be true before the first RememberScreenSize, false right after it, and true again once the size changes.

@@ -1,8 +1,11 @@
 /*
- * Holds the shared state for the menus and the in-game HUD, and has no methods of its own. Public
- * fields hold styles, textures, audio sources and layout groups that are assigned in the Unity
- * Inspector. Protected fields hold the rects, controls, timers and flags that subclasses set up in
- * code and read later. The static Instance field gives one global reference, typed as MenuSys.
+ * Holds the shared state for the menus and the in-game HUD. Public fields hold styles, textures,
+ * audio sources and layout groups that are assigned in the Unity Inspector. Protected fields hold
+ * the rects, controls, timers and flags that subclasses set up in code and read later. A few
+ * protected helpers keep layout values in step with the current screen: they size buttons by the
+ * reference ratio, derive the back bar speed from the current screen height, and report when the
+ * screen size has changed since the layout was last built. The static Instance field gives one
+ * global reference, typed as MenuSys.
  */
 using UnityEngine;
 
@@ -20,6 +23,24 @@
 	/// </summary>
 	protected const float ButtonTargetHeight = 122f;
 	protected const float ButtonTargetWidth	 = 410f;
+	
+	/// <summary>
+	/// Returns the height that keeps the reference ratio for a button of the given width. For
+	/// example, a width of 410 gives 122 and a width of 205 gives 61.
+	/// </summary>
+	protected static float ButtonHeightForWidth(float width)
+	{
+		return width * (ButtonTargetHeight / ButtonTargetWidth);
+	}
+	
+	/// <summary>
+	/// Returns the width that keeps the reference ratio for a button of the given height. For
+	/// example, a height of 122 gives 410.
+	/// </summary>
+	protected static float ButtonWidthForHeight(float height)
+	{
+		return height * (ButtonTargetWidth / ButtonTargetHeight);
+	}
 	/// <summary>
 	/// Starts false, and nothing in this class changes it.
 	/// </summary>
@@ -279,10 +300,35 @@
 	protected MenuSlideFunction m_MenuSlideFunction;
 	protected Rect m_ScreenRect;
 	/// <summary>
-	/// This initializer runs once, when the component object is constructed, so later changes to
-	/// screen height don't update it. For example, a 1080-pixel-tall screen gives 3240.
-	/// </summary>
-	protected float m_BackBarSpeed = Screen.height * 3f;
+	/// The back bar speed, as a multiple of the current screen height.
+	/// </summary>
+	protected const float BackBarSpeedScreenHeights = 3f;
+	/// <summary>
+	/// Holds a speed assigned in code. Until something assigns one, m_BackBarSpeed follows the screen.
+	/// </summary>
+	private bool m_BackBarSpeedSet = false;
+	private float m_BackBarSpeedValue;
+	/// <summary>
+	/// Read from the current screen height each time, so a 1080-pixel-tall screen gives 3240, and
+	/// after the screen changes to 720 pixels tall it gives 2160. Once a value is assigned, that
+	/// value is returned as it is, whatever the screen size.
+	/// </summary>
+	protected float m_BackBarSpeed
+	{
+		get
+		{
+			if (m_BackBarSpeedSet)
+			{
+				return m_BackBarSpeedValue;
+			}
+			return Screen.height * BackBarSpeedScreenHeights;
+		}
+		set
+		{
+			m_BackBarSpeedValue = value;
+			m_BackBarSpeedSet = true;
+		}
+	}
 	protected Rect m_LogoRect;
 	
 	// *** Menu Elements ***	
@@ -330,6 +376,18 @@
 	protected float m_ButtonWidth;
 	protected float m_ButtonHeight;
 	
+	/// <summary>
+	/// Sizes the standard button to the given fraction of the current screen width, sets its height
+	/// from the reference ratio and centres it. With a 1920-pixel-wide screen and a fraction of 0.25,
+	/// the button is 480 wide, about 142.8 high and starts at x 720.
+	/// </summary>
+	protected void SetStandardButtonSize(float screenWidthFraction)
+	{
+		m_ButtonWidth = Screen.width * screenWidthFraction;
+		m_ButtonHeight = ButtonHeightForWidth(m_ButtonWidth);
+		m_ButtonXPos = (Screen.width - m_ButtonWidth) * 0.5f;
+	}
+	
 	// *** Arrows ***
 	protected bool arrowsUp = true;
 	
@@ -367,4 +425,31 @@
 	
 	// *** Store GameOver Pulse ***
 	public GameObject FlashMoreGranButton;
+	
+	// *** Screen Size Tracking ***
+	/// <summary>
+	/// The screen size the current layout was built for. Both start at 0, so the first check on a
+	/// real screen always reports a change.
+	/// </summary>
+	protected int m_LayoutScreenWidth;
+	protected int m_LayoutScreenHeight;
+	
+	/// <summary>
+	/// True when the screen is no longer the size the layout was last built for, for instance after
+	/// a rotation from 1920x1080 to 1080x1920.
+	/// </summary>
+	protected bool HasScreenSizeChanged()
+	{
+		return Screen.width != m_LayoutScreenWidth || Screen.height != m_LayoutScreenHeight;
+	}
+	
+	/// <summary>
+	/// Records the current screen size as the one the layout now matches. Call it after rebuilding
+	/// the rects and sizes that depend on the screen.
+	/// </summary>
+	protected void RememberScreenSize()
+	{
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+	}
 }
